The wrap-following logic in the victim follower gives no feedback when it misbehaves. When the ship or the victim ahead crosses the ±11 edge, a follower compares wrap parities and aims at a point 22 units away, but nothing shows when it starts chasing, when it wraps, or when parity matches again. If the direction arrives as anything other than 1 or 2, the follower silently slides back across the screen. Deaths and lost targets leave no trace either. Add optional, per-victim diagnostics for these events, plus an always-on warning for the impossible direction case.

The follower keeps a `Teleported` boolean that flips every time `Check_Bounds` moves it 22 units across the ±11 edge, and `TeleportDir` records which edge it was: 1 for the top, 2 for the bottom. In `Update` it compares its own parity with the target's. For `Arrayindex == 1` the target is the ship with a `ScriptPlayer`; otherwise it is another follower. When the parities differ it reads the target's `TeleportDir` and shifts `preferred_position.y` by +22 or -22, so it keeps heading for the edge the target just crossed instead of sliding back through the middle of the screen.

That mechanism has several states that cannot be seen from the outside. A follower is either tracking normally or chasing a wrap. The transition into chasing happens inside one of two parallel branches, and the transition out happens implicitly, when its own `Check_Bounds` flips `Teleported` back into agreement. The switch has only `case 1` and `case 2`. If the target's parity differs but its `TeleportDir` is 0, which is the value `Start` assigns, the switch falls through and no offset is applied. The follower then takes the long way back without any sign that anything went wrong. When a chain of victims behaves oddly, the only tool today is stepping through frames in the inspector.

I want three kinds of output. The first is an opt-in trace per victim, controlled by a public inspector toggle so a designer can switch it on for the one victim that misbehaves. It covers spawn parity, each wrap, the start of a chase and its end, loss of the target, the collision that kills the victim, and entry into the rescue zone. The second is an unconditional `Debug.LogWarning` when a chase starts with a direction that is neither 1 nor 2, because that case is a bug and not a normal event. The third is a one-time note when `Target` becomes null, since the follower then just stops moving.

A single private helper handles the opt-in messages. It checks the flag and prefixes every line with the game object's `name` and `Arrayindex`, so a chain of ten victims produces output that can be told apart. It also passes `this` as the context object, so clicking the Console entry selects the right victim. `Debug` is in `UnityEngine`, which the file already imports, so no new using is needed.

Logging inside each `case` would fire every frame while the parity differs, because that check runs on every `Update` for as long as the follower lags. Instead I set a local `targetAhead = true` in both mismatch branches and compare it after them against a private `chasingWrap` field. The message fires only on the edges of that state: entering a chase logs the target, the direction and the aimed point, and leaving it logs that parity matches again. This also keeps the two parallel branches nearly untouched. I don't fold them into one, because that restructuring would go beyond diagnostics.

For the exit message I deliberately say "parity matches again" rather than "caught up". Parity is all the code knows. If the target wrapped twice before this follower wrapped once, the parities agree again without the follower having crossed anything, and the message should not claim more than the state shows. The same reasoning explains why the unknown-direction warning is checked only at chase start. `TargetTeleportDir` is re-read every frame, but a target's direction only changes when it wraps again, and warning once per chase is enough to find the bug.

Here is a concrete case. The ship crosses y = 11 and is moved to about -11 with its parity flipped and `TeleportDir` 1, while victim 1 sits near y = 10.5. Today the follower quietly aims at the ship's down-offset point plus 22, which is a little below 11, and nothing is printed. With the flag on, one line reports the chase with direction 1 and that point. A line or so later `Check_Bounds` reports the victim wrapping at the top edge with its new parity, and in that same frame one line says parity matches the ship again. If the ship's `TeleportDir` were 0 in that situation, the present code prints nothing and the victim drifts down across the screen. The new code prints a warning naming the victim, its index and the value 0, with or without the flag.

In `Check_Bounds` I log after the parity flip and before the `Translate`. That way the message carries both the y that triggered the wrap and the parity it now has. The ±11 checks and the 22-unit jumps stay exactly as they are.

For the missing target, `if(Target)` simply skips the body today, so a follower whose leader was destroyed freezes in place. I add an `else` that logs once, guarded by a private flag so it doesn't repeat every frame. `chasingWrap` is left as it is in that case, which does no harm because nothing reads it without a target.

`Start` gets one line reporting which object it follows and the parity it copied. It runs after the existing `GetComponent` reads, so `Target` is known to be non-null at that point: if it were null, the line before would already have thrown, and I'm not changing that behaviour. `OnCollisionEnter` logs the name of the colliding object before calling `Event_Killed`, because afterwards the object is gone. The empty rescue branch gets a trace line next to its existing `//RESCUED` comment, so the zone trigger can at least be confirmed.

Callers stay compatible. Other code adds the component with `AddComponent<ScriptSmoothFollow>()` and assigns `Target` to the previous victim. The new public field defaults to false, so existing prefabs and that code path run with no extra output. No existing public name, default or behaviour changes. The only output a user sees without opting in is the warning, and it appears only in a state the switch already fails to handle.

To check this, I would drive a ship and two victims across the top edge with the flag on and expect, per victim, exactly one chase line, one wrap line and one parity line, and no repeats while lagging. A second case should set a target's `TeleportDir` to 0 with its parity flipped and expect exactly one warning. With the flag off, a normal wrap should print nothing.

@@ -19,6 +19,9 @@
 	public int TeleportDir;
 	public Transform Player;
 	public AudioClip DeathSound;
+	public bool DebugLogging = false; //Prints spawn, wrap, chase and death events of this victim to the Console
+	private bool chasingWrap = false; //True while aiming at the target's pre-wrap position
+	private bool loggedMissingTarget = false; //So a lost Target is reported only once
 	
 	// Use this for initialization
 	void Start () {
@@ -31,6 +34,7 @@
 			Teleported = Target.GetComponent<ScriptSmoothFollow>().Teleported;
 		TeleportDir = 0;
 		TargetTeleport = false;
+		LogDebug("spawned following " + Target.name + " with Teleported = " + Teleported);
 	}
 	
 	// Update is called once per frame
@@ -55,10 +59,13 @@
 			
 			// If the target wrapped and this one has not, aim at the target's pre-wrap position
 			// (±22) so the follower crosses the same edge instead of sliding the whole way back.
+			bool targetAhead = false; //Set when the target's parity differs from ours this frame
+			
 			if (Arrayindex == 1 && Target.GetComponent<ScriptPlayer>().Teleported != Teleported)
 			{
 				TargetTeleportDir = Target.GetComponent<ScriptPlayer>().TeleportDir;
 				TargetTeleport = Target.GetComponent<ScriptPlayer>().Teleported;
+				targetAhead = true;
 				
 				switch (TargetTeleportDir)
 				{
@@ -73,6 +80,7 @@
 			else if (Arrayindex != 1 && Target.GetComponent<ScriptSmoothFollow>().Teleported != Teleported) {
 				TargetTeleportDir = Target.GetComponent<ScriptSmoothFollow>().TeleportDir;
 				TargetTeleport = Target.GetComponent<ScriptSmoothFollow>().Teleported;
+				targetAhead = true;
 				
 				switch (TargetTeleportDir)
 				{
@@ -84,20 +92,42 @@
 						break;
 				}
 			}
+			// Report only the start and the end of a chase, not every frame of it.
+			if (targetAhead && !chasingWrap)
+			{
+				chasingWrap = true;
+				if (TargetTeleportDir != 1 && TargetTeleportDir != 2)
+					Debug.LogWarning(name + " (victim " + Arrayindex + "): " + Target.name + " wrapped with unknown TeleportDir " + TargetTeleportDir + ", following without the 22 unit offset", this);
+				else
+					LogDebug(Target.name + " wrapped (dir " + TargetTeleportDir + "), aiming at pre-wrap point " + preferred_position);
+			}
+			else if (!targetAhead && chasingWrap)
+			{
+				chasingWrap = false;
+				LogDebug("parity matches " + Target.name + " again, Teleported = " + Teleported);
+			}
+			
 			// Only position is smoothed toward that point; parity matches again once this one
 			// wraps itself.
 			transform.position = Vector3.SmoothDamp( transform.position, preferred_position, ref velocity, damper);
+		}
+		else if (!loggedMissingTarget)
+		{
+			loggedMissingTarget = true;
+			LogDebug("has no Target and stops following at " + transform.position);
 		}
 	}
 	
 	void OnCollisionEnter(Collision collision)
 	{
+		LogDebug("killed by collision with " + collision.gameObject.name + " at " + transform.position);
 		Event_Killed();
 	}
 	
 	void OnTriggerEnter(Collider other)
 	{
 		if (other.name == "Victim_Rescue_Zone"){
+				LogDebug("entered " + other.name);
 				//RESCUED
 		}
 	}
@@ -115,11 +145,20 @@
 		// Same ±11 limit and 22-unit jump as the ship, so chained parities line up.
 		if (transform.position.y >= 11f){
 			Teleported = !Teleported; TeleportDir = 1;
+			LogDebug("wrapped top edge at y = " + transform.position.y + ", Teleported = " + Teleported);
 			transform.Translate(Vector3.down*22.0f, Space.World);
 		}
 		else if (transform.position.y <= -11f){
 			Teleported = !Teleported; TeleportDir = 2;
+			LogDebug("wrapped bottom edge at y = " + transform.position.y + ", Teleported = " + Teleported);
 			transform.Translate(Vector3.up*22.0f, Space.World);
 		}
 	}
+	
+	private void LogDebug(string message)
+	{
+		// Prefixed with name and index so a chain of victims can be told apart in the Console.
+		if (DebugLogging)
+			Debug.Log(name + " (victim " + Arrayindex + "): " + message, this);
+	}
 }
